Ticks for attaching or PDF conversion made in the document tree are missing after switching to the table, and the same happens in the other direction. Pressing "Vis alle dokumenter" clears every tick and shows already converted documents as their original files again. A user can easily send a mail without a file they chose.

Ticks and converted files should follow the user when the view switches and when the list is reloaded, for documents with the same file in the same folder. Folders in the tree that hold a ticked document should then be open. Conversion error marks may stay in the view where they appeared.

The two grids are filled from the same documents, but after that nothing ties them together. Each document becomes a child row in the tree, whose attach and PDF cells start as false, and a separate `DynamicsDocumentTableView` in `m_rows`, whose flags are not set at all. The `AttachmentViewState` setter only stores the value, flips visibility and changes the button caption. A tick therefore lives in one grid and never reaches the other.

That matters because the controller reads the choice from whichever view is current: the tree's rows in one state, `TableViewDataSource` in the other. If I tick two documents in the tree, switch to the table to look at something and accept, the table's own flags decide, and they never heard about my two ticks. The user gets no warning.

Reloading has the same weakness in a harsher form. The `DocumentDataSource` setter clears the tree and `m_rows` and builds everything afresh with false flags and `document.Link`. The controller assigns this property once at the start and again when all documents are asked for, so a user who ticks a few files and then widens the list starts from nothing. A file already converted comes back as its original too.

Take a document in folder "Breve" with link "brief.docx", ticked for attaching in the tree. Under the present lines, switching leaves its table item with `Selected` false, so the table offers nothing to attach. Under the new lines the setter first copies the tree cells into the items, `Selected` becomes true, and the table shows the same tick.

Now let that document be converted to "brief.pdf" and then reload. At present the new row gets "brief.docx" and false in both tick columns. With the change, the setter finds the earlier item by folder "Breve" and source link "brief.docx", and the new row takes "brief.pdf", its icon and the attach tick. The lookup has to use the source link, because the current link is by then the PDF, which the incoming list probably never mentions.

So I need to remember, per document, three things: the `DocumentDocument` it came from, its tree row and its table item. A small private class, `DocumentRow`, holds them, and `m_documents` keeps them in the same order as `m_rows`. Storing the document itself leaves its original link available however often the shown link changes.

One alternative is to write every tick through to both grids as it happens. That needs change handlers on both, some protection against them answering each other, and care with check boxes that are still being edited. Handing over at the switch is simpler: only one view is visible at a time, so the hidden one merely has to be right when it appears. Another route is to bind the tree to the items, but the tree is filled by adding nodes with values, and replacing that is a much larger change than the need calls for.

The hand-over becomes two methods, `TreeToTable` and `TableToTree`, called before `m_viewState` takes the new value and only when the value really differs. Assigning the current state again copies nothing. Both begin with `EndEdit` on the grid being left, for the same reason `Convert` does: a box ticked just before pressing a tool strip button may still be in edit, and would otherwise be missed by the copy.

The tree has a trap of its own. `TreeGridView` keeps the rows of a closed folder out of its row collection, as far as I know, and a row outside a grid cannot resolve a cell by column name. So I look cells up by the column's index through a helper instead of using the names directly on the row. The nodes keep their values whether their folder is open or closed, so reading them through `m_documents` also covers closed folders.

The same trait has a consequence for the controller, which walks the tree's rows. A tick carried from the table into a closed folder would probably be invisible to it, and to the user. That is why `ExpandTicked` opens each folder that holds a ticked document, both after a switch to the tree and after a reload. It does mean that a folder the user closed over a ticked document opens again, which I consider right, since the tick is what they are about to act on.

For the table, changing an item's properties does not repaint the row by itself, so `TreeToTable` calls `ResetItem` for each index. I prefer that to one `ResetBindings`, which would rebuild the grid's rows and with them lose any error text set on them. Error marks themselves stay where `SetConvertException` puts them, on the grid row of the current view; the item class has no place for them that I know of, and they describe an attempt rather than a choice.

On reload, documents without a link are left out of the lookup. They all share an empty key, so one tick could spread to several unrelated rows, and there is no file to attach or convert anyway. A null folder counts as the empty folder, matching how the grouping already names it. If the same file appears twice in one folder, both new rows take the first one's state; I accept that, because nothing in the key can tell them apart. A document that moves to another folder between loads starts unticked.

Row indexes deserve a thought, since the convert handler replies by index. The header already says the view must not switch between `Convert` and the reply. A reload clears the rows, so it has never been safe in that gap either. Opening folders shifts tree rows, but only within a switch or a reload, so the existing rule still covers it. I describe the hand-over in the header comment, and the summary of `SetPdfIcons` gains a line saying when the other view learns of the PDF.

Tests should tick a row in the tree, switch, and check that `TableViewDataSource` returns exactly that document; then tick in the table, switch back and find the tick in the tree's rows, with the folder open. A third should convert a file, assign a longer list and check that the PDF link and the attach tick remain while the new documents are unticked. A fourth should check that a first assignment still gives no ticks at all, since there is nothing earlier to carry over.

@@ -5,6 +5,8 @@
  * reports back by row index through SetPdfIcons or SetConvertException, and both read that index
  * in whichever view is current. So the view must not switch between Convert and the reply. Icon
  * clicks and moves of the current row raise events carrying the row's file link.
+ * Each grid keeps its own ticks while it is shown. A switch hands the ticks and the converted
+ * files to the other grid, and a new list of documents takes them over from the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
 		/// </summary>
 		private readonly ToolStripButton m_viewButton = new ToolStripButton("Tabel") { Name = "View" };
 		private AttachemntViewState m_viewState = AttachemntViewState.TreeView;
+		/// <summary>
+		/// One entry a document, in the order of m_rows, so an index into one fits the other.
+		/// </summary>
+		private readonly List<DocumentRow> m_documents = new List<DocumentRow>();
+
+		/// <summary>
+		/// Ties together the two places a document is shown in.
+		/// </summary>
+		private class DocumentRow
+		{
+			/// <summary>
+			/// The document as it was loaded. Its link stays the original one after a conversion.
+			/// </summary>
+			public DocumentDocument Source;
+			public TreeGridNode Node;
+			public DynamicsDocumentTableView Item;
+		}
 
 		public event EventHandler<EventArgs<string>> ClickFileIcon;
 		public event EventHandler<ListFileConverterEventArgs> OnFileConvert;
@@ -104,6 +123,14 @@
 			get { return m_viewState; }
 			set
 			{
+				// The view being left hands its choices to the one about to be shown.
+				if (value != m_viewState)
+				{
+					if (value == AttachemntViewState.TableView)
+						TreeToTable();
+					else
+						TableToTree();
+				}
 				m_viewState = value;
 				m_tree.Visible = value == AttachemntViewState.TreeView;
 				m_table.Visible = !m_tree.Visible;
@@ -112,12 +139,24 @@
 		}
 
 		/// <summary>
-		/// The documents shown: in the tree under their folders, in the table one a row.
+		/// The documents shown: in the tree under their folders, in the table one a row. A
+		/// document that was shown before, with the same file in the same folder, keeps its ticks
+		/// and the PDF file it was converted to.
 		/// </summary>
 		public List<DocumentDocument> DocumentDataSource
 		{
 			set
 			{
+				// The current view holds the latest choices. They are gathered in the table's
+				// items before both grids are cleared.
+				if (m_viewState == AttachemntViewState.TreeView)
+					TreeToTable();
+				else
+					m_table.EndEdit();
+				// Documents without a link would all share one key, so they carry nothing over.
+				var earlier = m_documents.Where(d => !string.IsNullOrEmpty(d.Source.Link))
+					.ToLookup(d => Tuple.Create(d.Source.Folder ?? string.Empty, d.Source.Link), d => d.Item);
+				m_documents.Clear();
 				m_tree.Rows.Clear();
 				m_tree.Nodes.Clear();
 				m_rows.Clear();
@@ -135,15 +174,28 @@
 						// Joins the calendar day of Date with the time of day of Time. A Date at
 						// midnight and a Time reading 14:30 give that day at 14:30.
 						var date = document.Date.Date + document.Time.TimeOfDay;
-						var icon = FileTypeIcon(document.Link);
-						node.Nodes.Add(document.Title, false, false, icon, date, document.Employee, document.Link);
-						m_rows.Add(new DynamicsDocumentTableView
+						// Null for a document that was not shown before.
+						var before = earlier[Tuple.Create(folder.Key, document.Link)].FirstOrDefault();
+						var selected = before != null && before.Selected;
+						var convert = before != null && before.Convert;
+						// After a conversion the earlier item's link is the PDF file.
+						var link = before == null ? document.Link : before.FullFileName;
+						var icon = FileTypeIcon(link);
+						var item = new DynamicsDocumentTableView
 						{
 							Title = document.Title, FileType = icon, DateTime = date, Employee = document.Employee, Folder = document.Folder,
-							FullFileName = document.Link, FileName = Path.GetFileName(document.Link ?? string.Empty)
+							FullFileName = link, FileName = Path.GetFileName(link ?? string.Empty),
+							Selected = selected, Convert = convert
+						};
+						m_documents.Add(new DocumentRow
+						{
+							Source = document, Item = item,
+							Node = node.Nodes.Add(document.Title, selected, convert, icon, date, document.Employee, link)
 						});
+						m_rows.Add(item);
 					}
 				}
+				ExpandTicked();
 			}
 		}
 
@@ -157,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// The row now stands for the PDF file the document was converted to.
+		/// The row now stands for the PDF file the document was converted to. The other view takes
+		/// the PDF file over at the next switch.
 		/// </summary>
 		public void SetPdfIcons(string pdfFile, int rowIndex)
 		{
@@ -186,6 +239,61 @@
 		public void SetConvertException(string error, int rowIndex)
 		{
 			(m_viewState == AttachemntViewState.TreeView ? m_tree : m_table).Rows[rowIndex].ErrorText = error;
+		}
+
+		/// <summary>
+		/// Copies the ticks, links and icons of the tree to the table.
+		/// </summary>
+		private void TreeToTable()
+		{
+			// Commits a tick made just before the switch.
+			m_tree.EndEdit();
+			for (var i = 0; i < m_documents.Count; i++)
+			{
+				var node = m_documents[i].Node;
+				var item = m_documents[i].Item;
+				var link = TreeCell(node, "colLink").Value as string;
+				item.Selected = TreeCell(node, "TreeGridViewColumnSelected").Value as bool? == true;
+				item.Convert = TreeCell(node, "colConvert").Value as bool? == true;
+				item.FileType = TreeCell(node, "colIcon").Value as Bitmap;
+				item.FullFileName = link;
+				item.FileName = Path.GetFileName(link ?? string.Empty);
+				// Repaints the row and, unlike a full reset, keeps the error texts of the rows.
+				m_rows.ResetItem(i);
+			}
+		}
+
+		/// <summary>
+		/// Copies the ticks, links and icons of the table to the tree.
+		/// </summary>
+		private void TableToTree()
+		{
+			m_table.EndEdit();
+			foreach (var document in m_documents)
+			{
+				TreeCell(document.Node, "TreeGridViewColumnSelected").Value = document.Item.Selected;
+				TreeCell(document.Node, "colConvert").Value = document.Item.Convert;
+				TreeCell(document.Node, "colIcon").Value = document.Item.FileType;
+				TreeCell(document.Node, "colLink").Value = document.Item.FullFileName;
+			}
+			ExpandTicked();
+		}
+
+		/// <summary>
+		/// Opens the folders with a ticked document. The rows of a closed folder are not among the
+		/// tree's rows, so a tick in one would be neither seen nor used.
+		/// </summary>
+		private void ExpandTicked()
+		{
+			foreach (var document in m_documents.Where(d => d.Item.Selected || d.Item.Convert))
+				document.Node.Parent.Expand();
+		}
+
+		private DataGridViewCell TreeCell(TreeGridNode node, string column)
+		{
+			// A row in a closed folder belongs to no grid and cannot find a cell by column name,
+			// so the index is taken from the tree's columns.
+			return node.Cells[m_tree.Columns[column].Index];
 		}
 
 		private void Convert()
